GET requests build their URL by always appending "?r=..." to the configured URL. That breaks whenever the base URL already has a query string, a trailing "?" or "&", or a fragment. With an existing query the payload is glued onto the last parameter's value. With a fragment it ends up inside the fragment and never reaches the server. The result is a request that silently carries no usable payload.

The payload should always arrive as its own "r" query parameter, whatever shape the base URL has. URLs without a query or fragment must keep producing exactly the same string as today.

The GET path in `Get` takes `request.Url` and, when `request.DataBytes` is non-empty, appends `$"?r={Uri.EscapeDataString(Convert.ToBase64String(request.DataBytes))}"` to it. The question mark is hard-coded. The code assumes the configured URL is a bare path with no query and no fragment.

That assumption is not enforced anywhere in the method. Endpoint URLs often carry a version or routing parameter, or end in a stray "?".

Take a URL ending in "/items?v=2" and the bytes {1,2,3}. Today the result ends in "/items?v=2?r=AQID". The query becomes "v=2?r=AQID", so a standard parser sees one parameter `v` with the value "2?r=AQID" and no `r` at all. The server gets no payload and the original `v` value is corrupted as well.

The fragment case is worse. For a URL ending in "/items#top", the code produces "/items#top?r=AQID". `new Uri` treats everything after "#" as the fragment, and fragments are never sent over the wire. The request goes out with no query string at all.

A URL that already ends in "?" gives "/items??r=AQID". That yields a parameter literally named "?r".

So the weakness is in how this method composes the URL, not in encoding. Base64 plus `Uri.EscapeDataString` is correct and must stay exactly as it is, because the server decodes that form. Only the separator and the position of the parameter are wrong.

I want a small private static helper that takes the URL and the payload and returns the finished string. `Get` keeps its null/empty check through the `{Length: > 0}` pattern and just calls the helper.

The helper first splits off any fragment at the first "#". Everything from there is kept aside and reattached at the very end, so the parameter lands in the query where it is actually transmitted.

On the part before the fragment, it picks the separator. If there is no "?", it uses "?", exactly as today. If the "?" is the last character, or the string already ends in "&", no separator is needed. Otherwise it uses "&".

The encoded value is then appended, followed by the saved fragment.

For the common case the output is byte-for-byte identical to the present behaviour. A URL ending in "/items" with {1,2,3} still gives "/items?r=AQID". That matters because whatever the server expects today keeps working.

The new outcomes are as follows. "/items?v=2" becomes "/items?v=2&r=AQID". "/items#top" becomes "/items?r=AQID#top". "/items?" becomes "/items?r=AQID". "/items?v=2&" becomes "/items?v=2&r=AQID".

I considered building the URL with `UriBuilder` and assigning its `Query`. That pulls in its own normalisation: default ports get dropped or added, and the query may be re-escaped. It would change URLs that work today, and it adds a second `Uri` parse on top of the one `Get` already does. Plain string handling touches nothing except the separator and the fragment, which is exactly the scope of the problem.

I also considered replacing an existing `r` parameter if the base URL already had one. That is a different question about configuration intent. Appending keeps the behaviour predictable and matches what the code does today for bare URLs.

Edge cases follow from the shape of the helper. An empty or null payload never reaches it, because the guard in `Get` is unchanged, so the URL stays untouched. A "#" with nothing after it is preserved as an empty fragment marker. A "?" that appears only inside the fragment is correctly ignored, because the query search runs on the part before "#". I do not try to validate the URL itself; `new Uri(url)` right after still throws for malformed input exactly as before.

The POST path sends the payload as the body and never touches the URL, so it needs no change. `SendInner`, header copying and response handling are unaffected.

Two comments need updating. The one inside `Get` describes the result as url + "?r=AQID", which is now only true when there is no query. The file header describes the GET encoding and should mention that the parameter joins an existing query and stays ahead of a fragment.

A test should pin down each URL shape with the payload {1,2,3}:
- bare path → "?r=AQID"
- existing query → "&r=AQID"
- trailing "?" → "r=AQID" with no extra separator
- trailing "&" → "r=AQID" with no extra separator
- fragment → "?r=AQID" placed before "#top"
- query plus fragment → "&r=AQID" before the fragment

It should also check that a null or empty payload leaves the URL unchanged.

@@ -1,7 +1,8 @@
 /*
  * Sends protocol operations over HTTP/2 through BestHTTP, choosing GET or POST from the
  * operation's method type. GET carries the payload base64-encoded in an escaped "r" query
- * parameter, and POST sends the raw bytes as an octet-stream body. Both paths copy the caller's
+ * parameter, joined to any query the URL already has and placed ahead of any fragment, and
+ * POST sends the raw bytes as an octet-stream body. Both paths copy the caller's
  * headers, await the response, and turn a non-success status into an HttpRequestException. A
  * successful response becomes a ResponseData with joined header values, and the request and
  * response are disposed afterward.
@@ -44,10 +45,11 @@
         {
             var url = request.Url;
             // The property pattern skips both null and empty payloads, leaving the URL unchanged;
-            // bytes {1,2,3} encode to "AQID" and give url + "?r=AQID".
+            // bytes {1,2,3} encode to "AQID" and give url + "?r=AQID" for a URL without a query,
+            // or url + "&r=AQID" when the URL already carries one.
             if (request.DataBytes is {Length: > 0})
             {
-                url += $"?r={Uri.EscapeDataString(Convert.ToBase64String(request.DataBytes))}";
+                url = AppendPayloadParameter(url, request.DataBytes);
             }
 
             var http2Request = new HTTPRequest(new Uri(url), HTTPMethods.Get);
@@ -101,6 +103,35 @@
             }
         }
 
+        private static string AppendPayloadParameter(string url, byte[] payload)
+        {
+            // A fragment is never sent to the server, so the parameter must go before it:
+            // "/items#top" becomes "/items?r=AQID#top" rather than "/items#top?r=AQID".
+            var fragmentIndex = url.IndexOf('#');
+            var fragment = fragmentIndex >= 0 ? url.Substring(fragmentIndex) : string.Empty;
+            var baseUrl = fragmentIndex >= 0 ? url.Substring(0, fragmentIndex) : url;
+
+            // An existing query is extended with "&"; a URL that already ends in "?" or "&"
+            // needs no separator, and a URL without a query starts one with "?".
+            string separator;
+            var queryIndex = baseUrl.IndexOf('?');
+            if (queryIndex < 0)
+            {
+                separator = "?";
+            }
+            else if (queryIndex == baseUrl.Length - 1 || baseUrl.EndsWith("&"))
+            {
+                separator = string.Empty;
+            }
+            else
+            {
+                separator = "&";
+            }
+
+            var value = Uri.EscapeDataString(Convert.ToBase64String(payload));
+            return $"{baseUrl}{separator}r={value}{fragment}";
+        }
+
         private static void SetHeaders(HTTPRequest request, Dictionary<string, string> headers)
         {
             // A header the library rejects is logged and skipped, so the remaining headers are
